An extrusion says it has volume as soon as it has a positive height, a usable Z axis and three vertices. That is too generous. Three vertices on one line, or three in the same spot, still count as a solid, and so does a profile or height containing infinite or not-a-number values. Parametric profiles can easily collapse like this. HasVolume should be true only when the height is finite and the profile is finite and really spreads out in two dimensions. Thin plates and self-crossing outlines must keep reporting true, and painting must still hand every evaluated extrusion to the painter.

HasVolume is the one question ExtrusionData answers about whether there is a solid to build. Today it checks three things: Height is greater than zero, the Z axis of the orientation can be normalized, and Vertices.Count is at least three. The first two are about the sweep. The last is the only thing said about the profile, and it is a count, not a statement about shape. Three vertices are necessary for an area, but they are far from sufficient.

The gap matters because the vertices come from expressions. PaintInternal evaluates each one and passes the results on, so a width parameter that reaches zero can fold a rectangle onto a line without any expression failing. The count is still four, the height is still positive, and HasVolume says yes. The solid builder checks HasVolume on the data it receives, so a wrong yes probably sends it on to make polygons from a profile with no interior.

Take a height of 5 and the vertices (0,0), (1,1) and (3,3). Under the present lines the height passes, the axis passes for ordinary directions, the count is 3, and the answer is true. Under the new lines the first vertex is the starting point and (3,3) is the farthest from it, at a length of about 4.243. Every vertex is at distance zero from the line through those two, so nothing clears the tolerance and the answer is false.

Non-finite numbers are the second half of the same problem. An infinite height satisfies Height > 0.0, so it passes today, while a NaN height already fails that comparison. A negative infinite height is flipped by the constructor into a positive one and passes as well. Vertex coordinates and fillet radii are not looked at in any way. I want a finite height and a finite profile before any geometry is judged, because a solid of infinite or undefined size cannot be built.

The obvious test for an area is the signed area of the polygon, and I decide against it. Consider the outline (0,0), (2,2), (2,0), (0,2) in that order. It crosses itself, its two halves turn in opposite directions, and the signed sum is exactly zero even though it plainly covers ground. Outlines of that kind are probably passed to painters already, and whatever the builder does with them should not change because of a check that is meant for collapsed profiles.

What I need is weaker and more direct: do the vertices all lie on one line? I take the first vertex, find the vertex farthest from it, and use the line through the two as the reference. If any vertex stands off that line, the profile spreads in two dimensions. For the crossing outline the farthest vertex is (2,2), at about 2.828, and (2,0) stands about 1.414 off the line, so the answer stays true as it is now.

Choosing the farthest vertex instead of simply the second one is deliberate. Neighbouring vertices can coincide or sit extremely close together, and a direction taken from such a pair is either undefined or mostly rounding noise. The farthest vertex gives the steadiest direction the profile offers. If even that one is at distance zero, all vertices are in the same spot, there is no line at all, and the profile is flat without further work.

The comparison cannot be against exact zero. With the vertices (0,0), (0.1,0.3) and (0.2,0.6), the points are on one line on paper, but none of the decimals is exact in binary, so the computed distance may come out as a tiny non-zero number. I therefore compare against a tolerance that is a fraction of the profile length, one part in a billion. Here the length is about 0.632, the limit is about 6.3e-10, and rounding on such values is many orders of magnitude smaller.

A relative tolerance is preferable to a fixed one because nothing here fixes the unit of length. A profile measured in metres and the same one measured in millimetres should get the same answer. One part in a billion is also far below any plate someone would model: a plate 10 long and 0.001 thick has a ratio of one in ten thousand, so it keeps its volume with a wide margin.

Some shapes remain beyond this check. A path that goes out around a bend and returns through the same vertices encloses nothing, yet its vertices are not on one line, so it still reports true as it does today. Telling that case from a genuine crossing needs real polygon analysis, which is not what a property like this should do. At the other extreme, coordinates so large that their squares overflow, somewhere above 1e154, are reported as flat. I accept that, since no sensible model holds such sizes.

Fillets need no geometry of their own here. Rounding a corner of a profile whose edges all lie along one line cannot give it an interior, so the vertex positions decide the matter. The radius still has to be finite, because an undefined radius leaves the corner undefined. I leave negative radii alone: they are finite, they are a separate question, and HasVolume should not quietly become a general validator. The anchor position and local origin also stay out of it, as they say where the solid is, not whether it has size.

There is a choice about where to reject a collapsed profile. PaintInternal could refuse it and log an evaluation failure, but that would be the wrong message, since every expression has evaluated properly. The constructor could throw, but then a parameter passing through zero would break painting. So the data still reaches AddExtrusion in every case it does now, and only the answer it gives about itself differs. The comment at that call should say so.

The vertex list is kept by reference, so a result computed once in the constructor could go stale if the caller alters the list afterwards. The present count check looks at the list on each read, and I keep that behaviour. The work is at most a few passes over a short list, which does not justify storing anything. The constructor comment is a good place to record why the check is not done there.

Tests should pin down both directions. Three vertices on a slanted line, three identical vertices, an infinite height, a NaN coordinate and an infinite radius should all report false. An ordinary triangle, a plate 10 by 0.001 and the crossing outline should all report true, the last one guarding against anyone replacing the check with a signed area. The slanted line with 0.1 and 0.3 steps deserves a case too, because it is the one that protects the tolerance.

@@ -4,7 +4,8 @@
  * height. Extrusion holds expression fields. Painting evaluates them and every vertex in the
  * context; if all succeed it gives the painter an ExtrusionData with concrete values, otherwise it
  * logs one failure and adds nothing. ExtrusionData builds an orientation from the two directions
- * and normalizes a negative height. ExtrusionDTO and LoopVertexDTO keep each field as expression
+ * and normalizes a negative height. It also tells whether the result has volume, which takes a
+ * finite profile that does not collapse onto a line. ExtrusionDTO and LoopVertexDTO keep each field as expression
  * text for XML and parse it back.
  */
 using Dravarix.Habitus.Geometry;
@@ -22,6 +23,12 @@
 {
   public class ExtrusionData
   {
+    /// <summary>
+    /// A profile counts as flat when no vertex is farther from its main line than this fraction of
+    /// the profile length. It is relative, so the answer does not depend on the unit of length.
+    /// </summary>
+    private const double FlatProfileTolerance = 1e-9;
+
     public Anchor Anchor { get; }
     public Point3D LocalOrigin { get; }
     public double Height { get; }
@@ -34,19 +41,20 @@
     public Vector3D BDirection => Anchor.Orientation.Y;
     public IList<PositionWithFillet> Vertices { get; }
     /// <summary>
-    /// Volume needs a positive height, a Z axis that can be normalized, and at least three
-    /// vertices. A profile with two vertices, or with zero height, reports false.
+    /// Volume needs a positive finite height, a Z axis that can be normalized, and a finite profile
+    /// of at least three vertices that do not all lie on one line. A profile with two vertices, a
+    /// profile collapsed onto a line or a point, or a zero height reports false.
     /// </summary>
     public bool HasVolume
     {
       get
       {
-        if (Height > 0.0)
+        if (Height > 0.0 && IsFinite(Height))
         {
           var axis = Anchor.Orientation.Z;
           if (axis.CanNormalize())
           {
-            return Vertices.Count >= 3;
+            return Vertices.Count >= 3 && IsProfileFinite() && IsProfileSpread();
           }
         }
 
@@ -78,7 +86,8 @@
         aPosition,
         Orientation.FromXAndAdjustedY(aDirection, bDirection)
       );
-      // The vertex list is stored by reference, not copied.
+      // The vertex list is stored by reference, not copied. HasVolume therefore examines the
+      // profile on each read instead of relying on a result computed here.
       Vertices = vertices ?? throw new System.ArgumentNullException(nameof(vertices));
     }
 
@@ -97,6 +106,88 @@
       sb.AppendLine("  ]");
       sb.AppendLine("}");
       return sb.ToString();
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private bool IsProfileFinite()
+    {
+      foreach (var vertex in Vertices)
+      {
+        if (!IsFinite(vertex.Position.X) ||
+          !IsFinite(vertex.Position.Y) ||
+          !IsFinite(vertex.FilletRadius))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True when at least one vertex stands off the main line of the profile. The signed area is
+    /// not used, because it can be zero for an outline that crosses itself.
+    /// </summary>
+    private bool IsProfileSpread()
+    {
+      if (!TryGetMainLine(out var directionX, out var directionY, out var length))
+      {
+        return false;
+      }
+
+      var start = Vertices[0].Position;
+      foreach (var vertex in Vertices)
+      {
+        var offsetX = vertex.Position.X - start.X;
+        var offsetY = vertex.Position.Y - start.Y;
+        // The direction has unit length, so the cross product is the distance from the line.
+        var distance = System.Math.Abs(directionX * offsetY - directionY * offsetX);
+        if (distance > length * FlatProfileTolerance)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The main line runs from the first vertex to the vertex farthest from it. Returns false when
+    /// all vertices coincide, because no direction exists then.
+    /// </summary>
+    private bool TryGetMainLine(out double directionX, out double directionY, out double length)
+    {
+      directionX = 0.0;
+      directionY = 0.0;
+      var longestSquared = 0.0;
+
+      var start = Vertices[0].Position;
+      foreach (var vertex in Vertices)
+      {
+        var offsetX = vertex.Position.X - start.X;
+        var offsetY = vertex.Position.Y - start.Y;
+        var squared = offsetX * offsetX + offsetY * offsetY;
+        if (squared > longestSquared)
+        {
+          longestSquared = squared;
+          directionX = offsetX;
+          directionY = offsetY;
+        }
+      }
+
+      length = System.Math.Sqrt(longestSquared);
+      if (length > 0.0)
+      {
+        directionX /= length;
+        directionY /= length;
+        return true;
+      }
+
+      return false;
     }
   }
 
@@ -270,6 +361,8 @@
         }
 
         // The height is passed as evaluated, so ExtrusionData handles the negative-height case.
+        // A collapsed or non-finite profile is passed on as well: its expressions did evaluate, so
+        // it is no evaluation failure, and HasVolume tells the painter that there is no solid.
         painter.AddExtrusion(new ExtrusionData(aPos, aDir, bDir, new Point3D(x, y, z), height, vertices));
       }
       else
